The example's game scene prints what happened: how far the player walked, how much damage the target took, how high the jump went, whether the dummy was struck and how the camera moved. Nothing judges those results. A run where the projectile misses or the sword never connects still exits with status 0, so the only way to notice is to read the log. I want a `check` argument that runs the game scene as usual. It should report each result that falls short of what the scene sets out to show, and exit with status 1 when any does. Default runs should stay exactly as they are.

Today `Main` returns void. It looks at the first argument only to decide between `Profiler()` and `Game()`. The comment above that test says no arguments or any other word runs the game scene. `Game()` then walks the player forward, casts at the target, jumps, and swings at the dummy. After each part it writes a line such as "target took N damage of its 100 health" or "jumped X m high". None of those numbers feeds back into anything. The process ends the same way whether the projectile hit or not, so a script or build step running the example cannot tell a working scene from a broken one.

I want a third way to run the program. An exact first argument of `check` runs the same game scene, prints the same log, and then exits with status 1 if any expectation failed. `profiler` keeps its meaning. No arguments, or any other word, keep producing the same output and status 0. That means every new line of text has to be gated on the check mode.

The simplest shape is to give `Main` an int return type, which C# accepts for an entry point. Nothing else in the program calls `Main`, so changing its signature breaks no caller. The profiler branch becomes a block that calls `Profiler()` and returns 0. The game branch sets a static `checking` flag from `args.Length > 0 && args[0] == "check"`, calls `Game()`, and returns 1 only when `checking` is set and the failure count is above zero.

I keep the failure count and the flag as static fields on `Program` rather than threading a result object through `Game` and `WatchCamera`. The file is a flat set of static helpers, and `Game` already captures locals freely in lambdas. A small `Expect(bool held, string what)` helper counts a shortfall and, only under `checking`, prints "check failed: " followed by the description. It counts even outside check mode, which does no harm because the exit status ignores the count there. Keeping the printing behind the flag is what keeps default runs byte-for-byte the same.

The alternative the code hints at is comparing printed strings after the fact, for example grepping for "took 0 damage". That would tie any caller to the exact wording and formatting of the log lines and would be fragile. Checking the live values inside `Game` avoids that. It uses the same `damage` counter the cast section already sums through `damagedEvents`, and the same `top` and `ground` the jump section already tracks.

The expectations stay modest, so they test what each part of the scene claims rather than particular numbers that depend on frame timing or the seeded random draws. For the walk, I record the player's z before `Input.SetAxis("Keyboard Vertical", 1)`. After the second of frames, I expect z to be greater. The vertical axis probably drives motion along z with the orbit's look at (0, 0), which is also why the target stands 12 m along z. For the cast, I expect `damage > 0`. For the jump, I expect `top > ground`, meaning the single-frame press actually lifted the player. I leave landing out. Ninety frames against a motion whose `maxTime` is 2 s makes "back on the ground" a timing question I would rather not pin down.

For the swing, the dummy's listener is currently an expression lambda that prints "dummy struck for ...". I turn it into a block that also increments a local `struck` counter before printing. The printed text and its order stay as they are. After the swing I expect `struck > 0`. The dummy's entity is on AI_ENEMY and the sword's `offensiveFilter` targets AI_ENEMY, so a struck count of zero means the node casts never met the sphere.

The camera deserves a check too, since both camera watches print a distance that is supposed to show the shake and the impulse at work. `WatchCamera` already computes `most`, the largest distance off the orbit's rest. I make it return that float and leave its printed line untouched. The cast section then expects the strike's shake to be above zero, and the swing section expects the same of the swing's impulse. The comment above `WatchCamera` has to mention the returned value, or it would describe a void method. The header comment at the top of the file, which lists `profiler` as the only argument, also gets a sentence about `check`. The comment in `Main` gains a clause saying an exact `check` also checks the results.

At the end of `Game`, under `checking` only, I print a one-line summary: "-- all checks passed" when the count is 0, otherwise "-- N check(s) failed". It uses the same "-- " prefix the section headers use, so the summary reads as the last section of the log.

Take a run where the projectile misses and the strike never shakes the camera. With no arguments, the log includes "target took 0 damage of its 100 health" among the usual lines, nothing new is printed, and the exit status is 0, exactly as now. With `check`, the same lines appear, plus "check failed: the projectile damaged the target" and "check failed: the strike shook the camera" right after the damage line. The summary reads "-- 2 check(s) failed" and the exit status is 1. In a run where everything connects, `check` adds only "-- all checks passed" and exits with 0.

A few edge cases. `check` must be the exact first argument, matching how `profiler` is tested. Anything else, including "Check" or a second argument of check, simply runs the game scene unchecked as before. The profiler scene gains no expectations and always returns 0 from `Main`. The `failures` count is static but the program runs one scene per process, so it never carries over between runs. A test should pin down three things: a default run's output and status are unchanged, a `check` run of a healthy scene ends with the pass summary and status 0, and a forced shortfall, for instance by setting the target's `deffensiveTeams` to PLAYER, produces the matching "check failed" line and status 1.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds in code the scene objects the scripts
 // expect (as a scene file would), runs the engine stand-in's frame loop while it feeds input, and prints
-// the game's log and what changed. `profiler` as an argument runs 001_part's scripts instead.
+// the game's log and what changed. `profiler` as an argument runs 001_part's scripts instead; `check` runs the
+// game scene as usual and then exits with status 1 if any of its results falls short of what it demonstrates.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,17 +37,35 @@
 
 public static class Program {
 
-    public static void Main(string[] args) {
+    // Set by `check`: each result that falls short is then printed as a failed check, and the count
+    // decides the exit status.
+    private static bool checking;
+    private static int failures;
+
+    public static int Main(string[] args) {
         Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "pony-example"));
         // Seeds UnityEngine.Random so the scripts' random draws, and with them the printed
         // results, repeat from run to run.
         UnityEngine.Random.seed = 7;
         // Only an exact first argument of profiler switches scenes; no arguments or any other word
-        // runs the game scene.
-        if (args.Length > 0 && args[0] == "profiler")
+        // runs the game scene, and an exact check also checks its results.
+        if (args.Length > 0 && args[0] == "profiler") {
             Profiler();
-        else
-            Game();
+            return 0;
+        }
+        checking = args.Length > 0 && args[0] == "check";
+        Game();
+        return checking && failures > 0 ? 1 : 0;
+    }
+
+    // Counts a result that falls short; under `check` it is also printed, so the exit status can be
+    // traced to it.
+    private static void Expect(bool held, string what) {
+        if (held)
+            return;
+        failures++;
+        if (checking)
+            Console.WriteLine("check failed: " + what);
     }
 
     // 001_part's profiler test scene: coroutines for 5 s, USTest's timed sections, a timed self-destruct.
@@ -170,11 +189,13 @@
         Engine.Step();
 
         Console.WriteLine("-- walking forward for 1 s");
+        float start = player.transform.position.z;
         // Held at 1 for one second of frames, then released before the position is read.
         Input.SetAxis("Keyboard Vertical", 1);
         Engine.Run(1);
         Input.SetAxis("Keyboard Vertical", 0);
         Console.WriteLine("player at " + player.transform.position);
+        Expect(player.transform.position.z > start, "the player walked forward along z");
 
         Console.WriteLine("-- casting the Projectile spell at the target");
         Input.SetButton("Cast Spell", true);
@@ -182,8 +203,10 @@
         Input.SetButton("Cast Spell", false);
         // The damage is read only after these 8 s, so a hit that lands while the camera is watched
         // is counted.
-        WatchCamera(camera, player, "the strike's shake", 8);
+        float shaken = WatchCamera(camera, player, "the strike's shake", 8);
         Console.WriteLine("target took " + damage + " damage of its " + entity.maxHealth + " health");
+        Expect(damage > 0, "the projectile damaged the target");
+        Expect(shaken > 0, "the strike shook the camera");
 
         Console.WriteLine("-- jumping");
         float ground = player.transform.position.y, top = ground;
@@ -197,6 +220,7 @@
         for (int i = 0; i < 90; i++, Engine.Step())
             top = Mathf.Max(top, player.transform.position.y);
         Console.WriteLine("jumped " + (top - ground).ToString("0.00") + " m high, landed at " + player.transform.position);
+        Expect(top > ground, "the jump rose above its starting level");
 
         Console.WriteLine("-- swinging the sword at a training dummy");
         var dummy = new GameObject("Training Dummy");
@@ -209,7 +233,11 @@
         dummyEntity.maxHealth = 20;
         dummyEntity.deffensiveTeams = new[] { EntityTeam.AI_ENEMY };
         dummyEntity.SetToMaxHealth();
-        dummyEntity.events.damagedEvents.AddListener(info => Console.WriteLine("dummy struck for " + info.Damage + " by " + info.Cause.name));
+        int struck = 0;
+        dummyEntity.events.damagedEvents.AddListener(info => {
+            struck++;
+            Console.WriteLine("dummy struck for " + info.Damage + " by " + info.Cause.name);
+        });
         // The swing starts from 80° yaw; the Step after it applies the pose before the attack is
         // pressed.
         shoulder.localRotation = Quaternion.Euler(0, 80, 0);
@@ -225,11 +253,16 @@
             shoulder.localRotation = Quaternion.Euler(0, Mathf.Lerp(80, -80, i / 20f), 0);
         // Back to Idle so the attack's state has ended before the camera is watched.
         animator.SetCurrentState(0, "Idle");
-        WatchCamera(camera, player, "the swing's impulse", 2);
-    }
-
-    // Runs the given seconds and prints how far the camera was moved off its orbit's rest behind the player, at most and at the end.
-    private static void WatchCamera(GameObject camera, GameObject player, string cause, float seconds) {
+        float impulse = WatchCamera(camera, player, "the swing's impulse", 2);
+        Expect(struck > 0, "the sword struck the dummy");
+        Expect(impulse > 0, "the swing's impulse moved the camera");
+        if (checking)
+            Console.WriteLine(failures == 0 ? "-- all checks passed" : "-- " + failures + " check(s) failed");
+    }
+
+    // Runs the given seconds and prints how far the camera was moved off its orbit's rest behind the player, at most and at the end;
+    // returns the most, so the caller can check that the camera moved at all.
+    private static float WatchCamera(GameObject camera, GameObject player, string cause, float seconds) {
         var orbit = camera.GetComponent<CameraOrbit>();
         // Rest point: the player's position raised by targetHeight, plus targetDistance along the
         // back vector turned by pitch look.y and yaw look.x. With look (0, 0), a height of 2 and a
@@ -242,6 +275,7 @@
         for (float t = 0; t < seconds; t += Time.deltaTime, Engine.Step())
             most = Mathf.Max(most, off());
         Console.WriteLine("camera moved by " + cause + " up to " + most.ToString("0.00") + " m off its orbit's rest, " + off().ToString("0.00") + " m after " + seconds + " s (yaw " + orbit.look.x.ToString("0.0") + ")");
+        return most;
     }
 
     /// <summary>
